Make a device read end cleanly however it ends. Today, when the connection drops, a reader can report completion and still go on to start further reads and report again. If an error is already stored under the key used for the lost connection, recording the loss throws and the caller is never told. A first read that has nothing to fetch also never reports completion, and one that throws leaves the failed reader listening for reconnects. Callers need one completion report per reader, with "Connection Lost" recorded whenever that ended the read.

The reader has several ways to finish, and nothing records that it has finished. Reconnecting adds an error and calls SignalValuesRead, which unsubscribes from the session and posts _valuesRead. A read already under way at that moment can still complete, though, and as the comment in the constructor says, each completion calls ValueRead, which starts the next one. ValueRead has no way to know that the caller has already been told, so the chain can carry on and probably ends in a second post of _valuesRead.

The error entry is the second weak point. Reconnecting uses _errorMsgs.Add with UnknowParameterNameFlag, and Add throws when the key exists. The same dictionary is handed to the constructor's addParameter delegate, so an entry could probably be there before any read starts, and two overlapping reconnect notifications could collide too. Because Add runs before SignalValuesRead, the exception skips both the unsubscribe and the post, and the caller may wait for a callback that this path never delivers.

The constructor has two gaps of its own. It discards the result of the first SaveNextSetting call, although false means that no settings are left. If the saver holds nothing despite a non-empty parameter set, no completion arrives and nobody posts the callback. And since Reconnecting is subscribed just before that call, an exception from it leaves the session holding a handler on a reader the caller never received; a later reconnect would then invoke _valuesRead for a construction that failed.

I want a single place that decides the read is over, and SignalValuesRead is the natural one because the reconnect path already goes through it. A _completed flag guarded by a small lock lets the first arrival through and turns every later one into a no-op. I prefer a lock to a bare boolean because the reconnect event and a read completion may well come from different threads, and two of them could both see an unset flag. The unsubscribe and the post stay outside the lock, so no foreign code runs while it is held.

The connection error moves into SignalValuesRead as an optional argument. That way it is written only by the call that actually ends the read, and before the callback is posted, so the callback finds it in place. Recording it in Reconnecting first would let a late reconnect mark a finished read as lost. I assign through the indexer, which replaces an earlier entry under that key; losing the older text is acceptable, since the lost connection is what cut the read short. The key and the "Connection Lost" text stay as they are.

Take three settings with the connection dropping during the second. At present the loss is recorded and the callback posted, then the second read completes, ValueRead moves on to the third, and a second callback probably follows. With the flag, the same completion returns at once: no third read is started from it and there is one callback. Now take a dictionary that already holds an entry under UnknowParameterNameFlag. At present Add throws an ArgumentException out of the event handler; afterwards the entry reads "Connection Lost" and the callback is posted.

ValueRead checks the flag before it looks at successful, so a late failure is no longer handed to the derived class after the caller has been told. A check made just before the reconnect wins can still let one more read start, but its completion stops there. In the constructor I catch only to unsubscribe and then rethrow, so the caller sees the same exception. ArrayReader, BasicReader, LogicManagerReader and LookupTableReader derive from this class, and none of the members they override changes.

A test should use a fake session and saver and pin four things: a reconnect followed by a late completion gives exactly one callback and no further SaveNextSetting call; a reconnect with the error key already present still gives the callback and the connection text; a first SaveNextSetting returning false gives one callback; and one that throws passes the exception on and leaves no Reconnecting handler. A reconnect raised after normal completion should also leave the error entries untouched.

@@ -21,6 +21,9 @@
         private readonly Dictionary<ParameterName, object> _parameters = new Dictionary<ParameterName, object>();
         private readonly IDictionary<string, string> _errorMsgs = new Dictionary<string, string>();
         private readonly string[] _parameterNames;
+        private readonly object _completionLock = new object();
+        // Set once, under _completionLock, when the read ends for any reason.
+        private bool _completed;
 
         /// <summary>
         /// A function called by the base class to obtain a device setting.
@@ -100,7 +103,20 @@
                 _session.Reconnecting += Reconnecting;
                 // Reads one setting at a time; each completion calls ValueRead, which starts the
                 // next one.
-                _valueSaver.SaveNextSetting(ValueRead);
+                try
+                {
+                    if (!_valueSaver.SaveNextSetting(ValueRead))
+                    {
+                        // The saver had nothing to read, so no completion will ever arrive.
+                        SignalValuesRead(_session);
+                    }
+                }
+                catch
+                {
+                    // The caller gets no reader, so a later reconnect must not signal one.
+                    _session.Reconnecting -= Reconnecting;
+                    throw;
+                }
             }
         }
 
@@ -131,6 +147,15 @@
         /// <param name="name">The name of the parameter which was saved.</param>
         private void ValueRead(bool successful, ParameterName name)
         {
+            lock (_completionLock)
+            {
+                // A read that finishes after the connection was lost must not start another one.
+                if (_completed)
+                {
+                    return;
+                }
+            }
+
             if (!successful)
             {
                 // A failed read is handed to the derived class so it can record the failure in the
@@ -151,22 +176,35 @@
         /// <param name="session">The device whose connection was lost.</param>
         private void Reconnecting(ISession session)
         {
-            // Dictionary.Add throws if this key is already present, so a second reconnect on the
-            // same reader would throw here.
-            this._errorMsgs.Add(ValueReader.UnknowParameterNameFlag, "Connection Lost");
             // Ends the read early; values not yet read are missing from the store.
-            SignalValuesRead(session);
+            SignalValuesRead(session, "Connection Lost");
         }
 
         /// <summary>
         /// Unregisters event handlers and calls the user any settings that were read from the device.
         /// </summary>
         /// <param name="session">The device which the settings were read from.</param>
-        private void SignalValuesRead(ISession session)
-        {
+        /// <param name="errorMsg">The error that ended the read early, or null if there was none.</param>
+        private void SignalValuesRead(ISession session, string errorMsg = null)
+        {
+            lock (_completionLock)
+            {
+                // Only the first call ends the read; the callback is posted once per reader.
+                if (_completed)
+                {
+                    return;
+                }
+                _completed = true;
+            }
+
             // Unsubscribed before the callback is posted, so a later reconnect does not signal
             // this reader again.
             session.Reconnecting -= Reconnecting;
+            if (errorMsg != null)
+            {
+                // Replaces any entry already stored under this key, where Add would throw.
+                _errorMsgs[UnknowParameterNameFlag] = errorMsg;
+            }
             // Posted through the shared synchronization context, so the callback runs on that
             // context's thread and never on the caller's stack.
             SynchronizationContextProvider.Singleton.Context.Post(delegate(object state) { _valuesRead(); }, null);
